When a round ends, the results screen lists the medal, the kills and the wave reached, but never says how they compare with what the player managed on that mission before. The save keeps the best of each and silently replaces it, so beating a record goes unnoticed. Show the mission's saved best beside the medal and the wave reached, and in unlimited mode beside the number destroyed, and make it stand out when this round has beaten an earlier record. A first result should not be announced as beating anything. What gets saved must not change.

The results screen draws four things about the round: the medal name in a story round, then the score, the number destroyed and the wave reached. All of them describe only the round that just ended. The player gets no hint of whether wave 15 is ordinary for this mission or the furthest they have ever been.

The information exists, but it is lost at the moment it matters. saveProgress fetches the mission's LevelSaveInfo and assigns maxWaveReached the larger of the old value and the new one, and highscore goes the same way in unlimited mode. Its summary says a story round keeps the best medal too. Once those assignments have run, nothing can tell a record just set from one that was merely matched.

So the comparison has to happen inside saveProgress, ahead of the first assignment. I could do it in the constructor before the call, but that would leave an ordering rule between two separate places that a later reader could break without noticing. Next to the Math.Max lines the dependency is obvious, and one comment covers it. The method is private and static today. It needs to set fields on the screen, so it becomes an instance method, which the call in the constructor should accept as it stands, since an unqualified call works for either kind.

I keep three flags, for the medal, the wave and the kills, plus a reference to the LevelSaveInfo itself. After the save that object holds the updated bests, so drawing can read the figure straight from it and I need no second copy of the numbers. PlayerData presumably hands out a shared object, because the existing code writes to it through a local variable and expects the save to pick that up.

The first visit to a mission needs a decision. If every improvement on zero counted, a new player would see the announcement after practically every first round, and it would soon mean nothing. I therefore require an earlier record: maxWaveReached or highscore above zero, and levelComplete for the medal, since the summary says any medal completes the mission. Ties are not improvements, so the comparisons are strict.

Take a mission whose saved wave is 12. If the player reaches 15, the present code stores 15 and draws "Wave Reached: 15", nothing else. With the change the flag is set because 15 is greater than 12, the record still becomes 15, and "New Best" appears beside the line. If the player reaches 9, the stored value stays 12 and the note reads "Best: 12", which today is not mentioned at all.

Now a mission never played before, where I take the saved wave to start at 0. Reaching wave 5 stores 5 as it does now. The flag stays false because there was nothing to beat, and the note reads "Best: 5". That repeats the number beside it, but it is true, and it shows the player that the figure is being kept. Hiding the note whenever the two are equal would need another rule for little gain.

The modes differ in what they record. Only unlimited mode stores the number destroyed, so that note is drawn only there; in a story round there may be no meaningful highscore to quote. The medal is the opposite case: it is drawn only outside unlimited mode, and its note belongs in the same block, guarded by levelComplete so that a mission without any medal yet doesn't advertise "Best: No Medal". After a lost replay the note still names the medal already earned, which is reassuring to see. The score line stays plain, since I know of no saved best score to set beside it.

For the drawing I use the two Font.draw forms the screen already uses, the centred one for the medal and the left-aligned one for the rows. The medal note sits at height 225, between the medal name at 250 and the score at 200. The wave and destroyed notes go in a column at 330, on their rows at 140 and 170. I choose the smaller Font16 so they read as annotations. The spacing is my estimate from those coordinates, so it should be looked at on screen, particularly with long wave or kill counts.

A beaten record has to stand out from a plain reminder. The ordinary note is drawn in white at 0.6 of the current alpha, while a new best swings between white and gold, driven by the timer that update already advances. Both are multiplied by alpha, so they fade in with the other text. I considered another particle burst, but the medal already has effects of its own, and a burst at each row would compete with them.

The saved data is untouched in both content and format: the same assignments follow the new comparisons, with the same values. The constructor's parameters stay as PlayingGame passes them, and getMedal and update, which the tests call, aren't affected. The private leaderboard field that the tests read by reflection also keeps its name.

Tests should pin down the flags more than the pixels, and reflection suits them, as it already does for the leaderboard field. The useful cases are a saved wave of 12 followed by 15, by 12 and by 9, where only the first counts as a new best, and a saved wave of 0 followed by 5, which must not count. For medals, a silver mission replayed for gold should set the flag, while a first gold should not. A story round with many kills must leave the kills flag false even if highscore is lower. Each case should also check the stored record afterwards, to prove that comparing first leaves the save as it is.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The end of round results, pushed see-through over PlayingGame when a mission ends, won or
     /// lost. PlayingGame keeps updating beneath it, so the banners, effects and the end
-    /// transmission go on. On entry it scores the round, gives the medal and saves the progress;
+    /// transmission go on. On entry it scores the round, gives the medal and saves the progress,
+    /// noting which of the mission's records the round beat, to show them beside the results;
     /// once faded in it starts the leaderboard connection. Its button returns to the level
     /// selection.
     /// </summary>
@@ -23,6 +24,9 @@
 
         private static Vector2 medalPosition = new Vector2(250, 420);
 
+        // Where the record notes start, to the right of the round's own figures.
+        private const float RECORD_COLUMN_X = 330f;
+
         private MedalType medal;
         private bool unlimitedMode;
         private char[] title;
@@ -34,6 +38,12 @@
         private int timer;
         private float alpha;
 
+        // The mission's saved records, already including this round, and which of them it beat.
+        private LevelSaveInfo records;
+        private bool newBestMedal;
+        private bool newBestWave;
+        private bool newBestKills;
+
         /// <summary>
         /// Called once, when the mission ends. The camera pans from the board's centre to the
         /// tower with the most kills, or stays on the board if there is none.
@@ -100,11 +110,19 @@
         /// shows against the kills. A story round keeps the best medal, and any medal completes the
         /// mission and unlocks the next one with its messages, dated today. Completing the last
         /// mission the first time brings its reply, the last intel message and the credits.
-        /// </summary>
-        private static void saveProgress(int levelIndex, bool unlimitedMode, MedalType medal)
+        /// The records this round beats are noted for drawing before they are replaced.
+        /// </summary>
+        private void saveProgress(int levelIndex, bool unlimitedMode, MedalType medal)
         {
             LevelSaveInfo info = PlayerData.getLevelScoreData(levelIndex);
             char[] today = DateTime.Today.ToShortDateString().ToCharArray();
+
+            // This has to come before the records are overwritten below. A record that was never
+            // set cannot be beaten, so a first result is not a new best.
+            records = info;
+            newBestWave = info.maxWaveReached > 0 && (uint)Player.getLastWaveReached() > info.maxWaveReached;
+            newBestKills = unlimitedMode && info.highscore > 0 && (uint)Player.getNumKills() > info.highscore;
+            newBestMedal = !unlimitedMode && info.levelComplete && medal > info.medal;
 
             info.maxWaveReached = Math.Max(info.maxWaveReached, (uint)Player.getLastWaveReached());
             if (unlimitedMode)
@@ -174,6 +192,27 @@
             gameStates.Clear();
             LevelSelection.getInstance().reset();
             gameStates.Add(LevelSelection.getInstance());
+        }
+
+        /// <summary>
+        /// The note beside a result: that it is a new best, or else the best it is up against.
+        /// </summary>
+        private static string recordText(bool isNewBest, string best)
+        {
+            return isNewBest ? "New Best" : "Best: " + best;
+        }
+
+        /// <summary>
+        /// A new best glows between white and gold; a standing record is dimmer than the results.
+        /// Both fade in with the screen.
+        /// </summary>
+        private Color recordColor(bool isNewBest)
+        {
+            if (!isNewBest)
+                return Color.White * (0.6f * alpha);
+
+            float glow = (float)Math.Abs(Math.Sin(timer / 400.0));
+            return Color.Lerp(Color.White, Color.Gold, glow) * alpha;
         }
 
         public override void draw(int milliseconds)
@@ -191,10 +230,21 @@
             {
                 MedalVisuals.draw(medal, medalPosition, 0.75f, medal == MedalType.NONE ? 0.3f : 1f, alpha);
                 Font.draw("Fonts/Font18", medalNames[(int)medal + 1], new Vector2(medalPosition.X, 250), true, 0f, Color.White * alpha);
+                // Without a completed mission there is no best medal to show.
+                if (records.levelComplete)
+                {
+                    string bestMedal = medalNames[(int)records.medal + 1];
+                    Font.draw("Fonts/Font16", recordText(newBestMedal, bestMedal), new Vector2(medalPosition.X, 225), true, 0f, recordColor(newBestMedal));
+                }
             }
             Font.draw("Fonts/Font18", "Score: " + Player.getScore(), new Vector2(100, 200), Color.White * alpha);
             Font.draw("Fonts/Font18", "Destroyed: " + Player.getNumKills(), new Vector2(100, 170), Color.White * alpha);
             Font.draw("Fonts/Font18", "Wave Reached: " + Player.getLastWaveReached(), new Vector2(100, 140), Color.White * alpha);
+
+            // Only unlimited mode keeps a record of the number destroyed.
+            if (unlimitedMode)
+                Font.draw("Fonts/Font16", recordText(newBestKills, records.highscore.ToString()), new Vector2(RECORD_COLUMN_X, 170), recordColor(newBestKills));
+            Font.draw("Fonts/Font16", recordText(newBestWave, records.maxWaveReached.ToString()), new Vector2(RECORD_COLUMN_X, 140), recordColor(newBestWave));
 
             Font.draw("Fonts/Font18", "Most Valuable Tower", new Vector2(1040, 555), true, 0f, Color.White * alpha);
             mvpCam.drawBackground(alpha);
